Fades misbehave whenever more than one scene takes part. Each scene makes and fades its own cover under itself, so a cover raised in one scene can't be lowered by the next. The cover is lowered by the coroutine of the scene that started the fade, so closing that scene mid-fade leaves the screen covered. A fade-out with nothing covered flashes the cover to full first, and two overlapping fades fight over one cover. Scenes should share one cover that always lifts, starts each fade from where it stands, and lets the latest fade decide.

Today every fade goes through fadeCover(), which lazily creates a "FadeInOut" object parented to transform and stores it in mFadeCover. The field's comment says the cover is made "under the root", but transform is the transform of whatever Base the method is called on. MainScene, EpisodeScene, RoomScene, IngameScene and AlbumEndingScene all derive from Base, so when IngameScene calls fadeIn it gets a cover of its own under IngameScene. When a later scene calls fadeOut, it gets a second, fresh cover under itself. The comment and the code disagree, and the behaviour follows the code.

That matters because the fades are meant to span scene changes. The give-up case documented on FadeInOutCoroutine_Two, (0.5, 1, 1, 0.1), switches the room while the screen is covered. Whatever happens to the scene that started the fade, its cover stays where it was made.

The second cause is who finishes a fade. fadeOut and FadeInOutCoroutine_Two both end with startAlpha toward 0 and then cover.SetActive(false), and both steps run inside the coroutine the caller started on its own MonoBehaviour. mFadeInOutCallback runs while the screen is covered. If that callback ends up deactivating the calling scene, which a room switch may well do, Unity stops the coroutine. Neither the fade-out nor the hide ever runs, and the cover stays fully up.

The third problem is the fixed starting alpha. fadeIn always tweens 0→1, fadeOut always 1→0, and FadeInOutCoroutine_Two starts from 0 as well. Take a fadeOut with nothing covered, for example a scene that lifts the cover on entry after arriving without a fade. Today the cover is activated, jumps to alpha 1 and fades out over 0.5 s, which is a full-screen flash that nobody asked for. Under the new lines the fade starts from the alpha the cover actually has, which is 0, so it runs 0→0. Nothing shows, and the cover is hidden again 0.5 s later. The reverse case, a fadeIn while already covered, now runs 1→1 instead of dropping to 0 and climbing back.

The last problem is overlap. TweenAlpha.Begin on an object that already has a running TweenAlpha probably reuses that component, so the newest tween wins visually. The older coroutine does not know it lost, though. When its own wait ends, it still calls SetActive(false) or starts its own fade-out, cutting into a cover that a newer fade is holding up.

My fix gives the cover a single owner. A fadeRoot() helper returns Base.Instance, or this when there is no root, so a scene run on its own still works. fadeCover() forwards to the root, so only the root ever creates or holds mFadeCover, and the field's comment becomes true. All cover state lives on the root: a counter mFadeOwner that each new fade increments, and the current alpha run stored as mCoverFrom, mCoverTo, mCoverStart and mCoverDuration.

From that run, coverAlpha() computes the alpha the cover stands at now by interpolating between from and to over the elapsed time. Mathf.Lerp clamps, so a finished run reads as its target. This assumes TweenAlpha runs linearly, which is probably its default here since startAlpha sets no curve. A little drift from time scaling would only change where a replacement fade starts, not whether it ends in the right place.

The core is coverScreen(duration, alpha). It activates the shared cover, tweens from coverAlpha() to the target, records the run, takes a new owner number and returns it. When the target is 0, it also starts hideCoverLater on the root, which deactivates the cover after the run only if no later fade has taken ownership. hideCoverLater and liftCoverLater are coroutines started on the root object, not on the caller. The root stays active while other scenes are pushed, which openPopup_Download already relies on when it parks its loader there. So these delayed steps survive the caller being hidden.

fadeIn and fadeOut become coverScreen(FADE_TIME, 1f) and coverScreen(FADE_TIME, 0f), each followed by the same WaitForSeconds(FADE_TIME) as before. IngameScene's habit of waiting 0.5 s after starting each fade keeps matching. fadeOut no longer hides the cover itself, because the root does that.

FadeInOutCoroutine_Two raises the cover and hands the lift to the root at once with liftCoverLater(token, fadeInTime + coverTime, fadeOutTime). The callbacks stay on the caller's coroutine, with the same waits in the same order as today. mFadeInOutCallback still runs after fadeInTime, and mFadeInOutCallback_Two after coverTime, fadeOutTime and afterTime more. If the callback closes the calling scene, _Two is lost as it is today, but the cover still lifts.

Take the (0.5, 1, 1, 0.1) give-up as an example. Today the cover reaches 1 at 0.5 s and the callback switches the room. If the scene holding the coroutine is deactivated by that switch, the screen stays covered. Under the new lines the root starts the fade-out at 1.5 s and hides the cover at 2.5 s regardless.

I considered clearing the two callback fields after use to avoid stale delegates. I leave them alone, because a scene may well set them once and run the coroutine repeatedly, and that has to keep working.

I also considered keeping per-scene covers and having each scene lift the previous scene's cover. That would mean scenes knowing about each other. A single owner with a "latest fade wins" counter is simpler and matches the comment. An older delayed step that finds it is no longer the owner does nothing, so a fadeIn started during another fade's cover time holds the screen until its own fadeOut. That is what the scene asked for.

Tests should pin down five things. After IngameScene.fadeIn and RoomScene.fadeOut there is exactly one cover object, and it ends inactive. fadeOut with nothing covered never raises the alpha above 0. In FadeInOutCoroutine_Two, deactivating the calling scene inside mFadeInOutCallback still leaves the cover inactive after fadeInTime + coverTime + fadeOutTime. A fadeIn started during another fade's cover time keeps the cover active past the earlier fade's scheduled lift. The callback timings of both FadeInOutCoroutine_Two uses stay as they are now.

@@ -68,9 +68,25 @@
     private const float FADE_TIME = 0.5f;
 
     /// <summary>
-    /// The full-screen cover the fades run on, made on first use under the root.
+    /// The full-screen cover the fades run on. There is one, made on first use under the root and
+    /// only ever touched through the root, so a cover raised by one scene can be lifted by the next.
     /// </summary>
     private GameObject mFadeCover;
+
+    /// <summary>
+    /// On the root: counts the fades started on the cover. Each fade keeps the number it got; a
+    /// delayed step (lifting or hiding the cover) runs only while its fade is still the latest.
+    /// </summary>
+    private int mFadeOwner = 0;
+
+    /// <summary>
+    /// On the root: the alpha run the cover is on (from, to, start time, length), so the next fade
+    /// starts where the cover stands instead of jumping to 0 or 1.
+    /// </summary>
+    private float mCoverFrom = 0f;
+    private float mCoverTo = 0f;
+    private float mCoverStart = 0f;
+    private float mCoverDuration = 0f;
 
     void Awake()
     {
@@ -168,8 +184,20 @@
         tween.PlayForward();
     }
 
+    /// <summary>
+    /// The Base the shared cover belongs to: the root, or this one when there is no root.
+    /// </summary>
+    Base fadeRoot()
+    {
+        return _instance != null ? _instance : this;
+    }
+
     GameObject fadeCover()
     {
+        Base root = fadeRoot();
+        if (root != this)
+            return root.fadeCover();
+
         if (mFadeCover == null)
         {
             mFadeCover = new GameObject("FadeInOut");
@@ -183,40 +211,107 @@
     }
 
     /// <summary>
-    /// Covers the screen over 0.5 s.
+    /// The cover's alpha at this moment, read from the run it is on (TweenAlpha runs linearly).
+    /// </summary>
+    float coverAlpha()
+    {
+        Base root = fadeRoot();
+        if (root.mCoverDuration <= 0f)
+            return root.mCoverTo;
+
+        return Mathf.Lerp(root.mCoverFrom, root.mCoverTo, (Time.time - root.mCoverStart) / root.mCoverDuration);
+    }
+
+    /// <summary>
+    /// Starts the shared cover toward alpha over duration, from wherever it stands, and returns the
+    /// number of this fade. Going to 0, the root hides the cover once the run ends, unless a later
+    /// fade has taken the cover by then.
+    /// </summary>
+    int coverScreen(float duration, float alpha)
+    {
+        Base root = fadeRoot();
+        GameObject cover = root.fadeCover();
+        float from = coverAlpha();
+
+        cover.SetActive(true);
+        startAlpha(cover, duration, from, alpha);
+
+        root.mCoverFrom = from;
+        root.mCoverTo = alpha;
+        root.mCoverStart = Time.time;
+        root.mCoverDuration = duration;
+        root.mFadeOwner++;
+
+        int token = root.mFadeOwner;
+        if (alpha <= 0f)
+            root.StartCoroutine(root.hideCoverLater(token, duration));
+
+        return token;
+    }
+
+    bool ownsCover(int token)
+    {
+        return fadeRoot().mFadeOwner == token;
+    }
+
+    /// <summary>
+    /// Runs on the root: hides the cover after delay if fade token still owns it.
+    /// </summary>
+    IEnumerator hideCoverLater(int token, float delay)
+    {
+        yield return new WaitForSeconds(delay);
+
+        if (ownsCover(token))
+            fadeCover().SetActive(false);
+    }
+
+    /// <summary>
+    /// Runs on the root: after delay, fades the cover out over duration if fade token still owns
+    /// it, so the cover lifts even when the scene that raised it has been closed meanwhile.
+    /// </summary>
+    IEnumerator liftCoverLater(int token, float delay, float duration)
+    {
+        yield return new WaitForSeconds(delay);
+
+        if (ownsCover(token))
+            coverScreen(duration, 0f);
+    }
+
+    /// <summary>
+    /// Covers the screen over 0.5 s, from wherever the shared cover stands (no flash when it is
+    /// already covered). The cover stays until a fadeOut, from this scene or the next.
     /// </summary>
     public IEnumerator fadeIn()
     {
-        GameObject cover = fadeCover();
-        cover.SetActive(true);
-        startAlpha(cover, FADE_TIME, 0f, 1f);
+        coverScreen(FADE_TIME, 1f);
         yield return new WaitForSeconds(FADE_TIME);
     }
 
     /// <summary>
-    /// Uncovers the screen over 0.5 s.
+    /// Uncovers the screen over 0.5 s, from wherever the shared cover stands (nothing shows when it
+    /// is not covered). The root hides the cover afterwards, even if this scene is closed meanwhile.
     /// </summary>
     public IEnumerator fadeOut()
     {
-        GameObject cover = fadeCover();
-        cover.SetActive(true);
-        startAlpha(cover, FADE_TIME, 1f, 0f);
+        coverScreen(FADE_TIME, 0f);
         yield return new WaitForSeconds(FADE_TIME);
-        cover.SetActive(false);
-    }
-
-    /// <summary>
-    /// Fade-in over fadeInTime; mFadeInOutCallback runs once the screen is covered; the cover holds
-    /// for coverTime, fades out over fadeOutTime, and mFadeInOutCallback_Two runs afterTime after
-    /// that. (0.5, 1, 0.5, 1): the chat is cleared under the cover and the story moves on 1 s after
-    /// it lifts; (0.5, 1, 1, 0.1): a give-up switches the room under the cover and the popup or
-    /// panel closes just after.
+    }
+
+    /// <summary>
+    /// Fade-in over fadeInTime (from wherever the shared cover stands); mFadeInOutCallback runs once
+    /// the screen is covered; the cover holds for coverTime, fades out over fadeOutTime, and
+    /// mFadeInOutCallback_Two runs afterTime after that. The fade-out is left to the root, so the
+    /// cover lifts even if the callback closes this scene; it is skipped when another fade has taken
+    /// the cover meanwhile, and that fade decides when it lifts. (0.5, 1, 0.5, 1): the chat is
+    /// cleared under the cover and the story moves on 1 s after it lifts; (0.5, 1, 1, 0.1): a
+    /// give-up switches the room under the cover and the popup or panel closes just after.
     /// </summary>
     public IEnumerator FadeInOutCoroutine_Two(float fadeInTime, float coverTime, float fadeOutTime, float afterTime)
     {
-        GameObject cover = fadeCover();
-        cover.SetActive(true);
-        startAlpha(cover, fadeInTime, 0f, 1f);
+        int token = coverScreen(fadeInTime, 1f);
+        Base root = fadeRoot();
+        root.StartCoroutine(root.liftCoverLater(token, fadeInTime + coverTime, fadeOutTime));
+
         yield return new WaitForSeconds(fadeInTime);
 
         if (mFadeInOutCallback != null)
@@ -224,9 +319,7 @@
 
         yield return new WaitForSeconds(coverTime);
 
-        startAlpha(cover, fadeOutTime, 1f, 0f);
         yield return new WaitForSeconds(fadeOutTime);
-        cover.SetActive(false);
 
         yield return new WaitForSeconds(afterTime);
 
